Awaiting `MoveMediaAsync` says nothing about whether the move is over. The method hands the move view to the input controller and finishes, without waiting for the dialog to close, so follow-up work may start while the user is still choosing. If the dialog cannot be built, the input block is never released either.

The returned task should end only once the dialog has closed and input is free again. If building the dialog fails, input should be released and the awaiting caller should get the error. Declining the confirmation should still end the task straight away.

`MoveMediaAsync` asks for confirmation, returns if the user declines, and otherwise calls `_userInputController.Lock` with `BlockUserInputFunc`. That call is the last thing the method does. The real end of the move is the callback given to `viewModel.Initialize`, which disposes the input block and then the view model. Nothing links that callback to the task the caller holds.

So the task means "the dialog has been requested", not "the move is over". The existing comment says input stays blocked until the disposable is disposed, which suggests that `Lock` returns while the view is still up. I infer that from the comment and not from the controller's own code, but the method should be right in either case. If `Lock` does block until the dialog goes away, waiting for the callback afterwards costs nothing, because it has already run.

The second gap sits in the same function. By the time `BlockUserInputFunc` runs, it already holds the handle that keeps input blocked. The view model factory, the view constructor and `Initialize` all run before any view is returned, and if one of them throws, nothing here disposes the handle. The close callback cannot help, since there is no view through which the user could trigger it. Once I make the task wait for the dialog, this gap matters twice over, because a dialog that never appeared could also leave the caller waiting forever.

I want one completion source per call, created just before `Lock`. The close callback completes it and a failed construction faults it, and the method awaits it after `Lock` returns. The signature stays a plain `Task` with the same parameters. As far as I know the program, the class is reached through its registration as `IMoveMediaWorkflow` in the container, so keeping that shape matters, and only the moment of completion changes.

An alternative would be an event or a completion callback on the workflow. That would need a wider interface and would leave the existing task as misleading as before. Polling some state of the view model would be worse still. The callback already marks the exact moment I need, so I let it carry the signal.

Order inside the callback is important. Input is released first and the view model disposed second, and I keep that. The task is completed only after both, so a caller that resumes finds input free and the view model gone. I put the two disposals in a small helper, `ReleaseDialog`, because the failure path needs the same order. There the view model can be null, when the factory itself threw, so the helper tolerates that. It also uses a `finally`, so an exception from the input handle no longer skips disposing the view model.

The completion source gets `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, code waiting on the task could run inline inside the view model's close callback, before that callback has returned to the view model. Follow-up work after a move has no business running on that stack. The await uses `ConfigureAwait(false)`, in line with the await on the confirmation, and a caller that awaits on its own context still resumes there.

On failure I release the dialog, fault the task with the exception and rethrow. The rethrow keeps what the controller sees today: an exception from the function it was given, not a null where it expects a view. If `Lock` runs the function directly, that exception leaves `MoveMediaAsync` by way of the `Lock` call, and the completion source is simply not awaited. If `Lock` runs it later, the faulted source is what reaches the caller. Both routes deliver the same error, which is why I do both.

Take a user who confirms and keeps the dialog open for thirty seconds. Under the present lines `userAgreesToMoveMedia` is true, `Lock` is called, and the task finishes as soon as `Lock` returns, whatever the dialog is doing. Under the new lines the task stays pending for those thirty seconds. When the view model invokes its callback, the handle is disposed, the view model is disposed, and then the task completes. If the user declines, the value is false and the method returns before any of this, in both cases.

Now take a factory that throws an `InvalidOperationException`. Today the exception leaves `BlockUserInputFunc` with the handle undisposed, so these lines leave input blocked. With the change, `viewModel` is still null, the handle is disposed, the null view model is skipped, and the caller's await ends with that same `InvalidOperationException`. If the view constructor or `Initialize` throws instead, the view model already exists and is disposed as well.

Some limits remain. The cancellation token still governs only the confirmation; I do not want it to pull the dialog away from a user who may be in the middle of a move, so the comment on the method says so. Completion also depends on the view model calling its callback. If the controller can end the block by another route, or can ignore a `Lock` request without invoking the function, the task would stay pending, and that still has to be checked against the controller. Calling the callback twice does no harm to the task, because `TrySetResult` ignores the second attempt.

A test should use a fake input controller that captures the function and runs it on demand. It should pin that the task is still incomplete after the view has been returned, and that it completes after the close callback, with the input handle already disposed. A second case should use a throwing factory and check that the handle is disposed and that the await surfaces the same exception, once with the function run directly inside `Lock` and once with it run later. A third should check that declining completes the task without `Lock` being called.

@@ -3,8 +3,10 @@
  * dialog. CanMoveMedia expands the selection to every related viewset root and all their children.
  * It refuses the move if any of those items holds a lock. Otherwise it requires exactly one open
  * workspace showing them, which must be a 3D examination or accept removal of the matching frames.
- * MoveMediaAsync asks for confirmation, then blocks user input while a move view is shown; the
- * view model's close callback ends that block.
+ * MoveMediaAsync asks for confirmation, then blocks user input while a move view is shown. The view
+ * model's close callback ends that block and with it the returned task, so a caller that awaits the
+ * move continues only after the dialog is gone. If the dialog cannot be built, the block is released
+ * and the caller gets the error.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,23 @@
             }
         }
         
+        // Gives input back first, then disposes the view model, even if releasing the input throws.
+        // The view model is null when its factory failed.
+        private static void ReleaseDialog(IDisposable inputBlock, MoveMediaViewModel viewModel)
+        {
+            try
+            {
+                inputBlock.Dispose();
+            }
+            finally
+            {
+                viewModel?.Dispose();
+            }
+        }
+
+        // The returned task covers the whole move: it ends when the user declines, or when the move
+        // dialog has closed and input is free again. The cancellation token applies to the
+        // confirmation only; it does not close a dialog that is already open.
         public async Task MoveMediaAsync(IMediaBaseModel selectedMedia, CancellationToken cancellationToken = new CancellationToken())
         {
             var userAgreesToMoveMedia = await _uiInteractionService.RequestForMoveMediaConfirmationAsync(cancellationToken).ConfigureAwait(false);
@@ -95,27 +114,57 @@
                 return;
             }
             
+            // Continuations run asynchronously so that the caller's follow-up work never runs inside
+            // the view model's close callback.
+            var dialogClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             // Lock passes a disposable to BlockUserInputFunc; input stays blocked until that
             // disposable is disposed.
             _userInputController.Lock(BlockUserInputFunc, shell: false, keepShell: false);
 
+            await dialogClosed.Task.ConfigureAwait(false);
+
             object BlockUserInputFunc(IDisposable disposable)
             {
-                var viewModel = _moveMediaViewModelFactory();
+                MoveMediaViewModel viewModel = null;
 
-                var moveMediaView = new View.MoveMediaView(viewModel);
+                try
+                {
+                    viewModel = _moveMediaViewModelFactory();
 
-                // The close callback disposes the input-block handle first, then the view model,
-                // so input is released even though the view model goes away.
-                viewModel.Initialize(() =>
-                                     {
-                                         disposable.Dispose();
-                                         
-                                         viewModel.Dispose();
-                                     }, selectedMedia);
+                    var moveMediaView = new View.MoveMediaView(viewModel);
 
-                // The view is handed back to Lock as the result of the blocking function.
-                return moveMediaView;
+                    // The task completes last, when input is free and the view model is gone.
+                    viewModel.Initialize(() =>
+                                         {
+                                             try
+                                             {
+                                                 ReleaseDialog(disposable, viewModel);
+                                             }
+                                             finally
+                                             {
+                                                 dialogClosed.TrySetResult(true);
+                                             }
+                                         }, selectedMedia);
+
+                    // The view is handed back to Lock as the result of the blocking function.
+                    return moveMediaView;
+                }
+                catch (Exception exception)
+                {
+                    // Without a view the user cannot trigger the close callback, so the block has to
+                    // be released here. The task fails too, in case Lock runs this function later.
+                    try
+                    {
+                        ReleaseDialog(disposable, viewModel);
+                    }
+                    finally
+                    {
+                        dialogClosed.TrySetException(exception);
+                    }
+
+                    throw;
+                }
             }
         }
     }
